The list form owns a floating combobox for picking a value in the list, but a form built on it has no way to open that combobox: it is private and only ever gets hidden. Its handlers also write to the first column, whichever column was clicked, so a choice meant for another column would overwrite the row's leading text. Derived forms should be able to open the combobox over a chosen cell with their own choices and the cell's current text. Picking, Enter and leaving store the value in that cell; Escape leaves it untouched. Existing derived forms keep working unchanged.

The combobox on this form is half a feature. The field comboBoxDP is private, the constructor sets its Visible to false, and each handler that touches its visibility sets it to false again. A derived form cannot reach the field by name, so it has no proper way to put the combobox on screen. The code that closes the combobox and stores its value is there, while the code that opens it is what I miss.

The second problem sits in the storing. TheComboBoxDP_Leave and TheComboBoxDP_SelectedValueChanged both assign comboBoxDP.Text to listViewItem.Text, and the text of a ListViewItem is its first column. The field remembers only the row that was clicked, so the handlers have nothing from which to tell the column. If I only made the combobox visible, every choice would land in the first column, which is worse than no combobox at all.

So I want to remember the cell instead of the row. A ListViewSubItem is enough for that: setting its Text updates the cell, and for index 0 it is the same text that the item itself exposes, so first-column editing still works. I replace the private listViewItem field with editedSubItem and let the mouse handler keep the clicked item in a local variable. The field then has one clear meaning: it holds a cell while the combobox is open and null otherwise.

Making comboBoxDP protected would be the smaller step, and I decide against it. Each derived form would then have to place the control, fill it, set the text and avoid the change events on its own, and the handlers here would still need to learn which cell is meant. One protected method, ShowComboBoxOverSubItem, takes the item, the column index and the choices, and keeps that sequence in one place. I take the index and not the sub item because the first column needs different treatment when I compute the position.

That treatment is a WinForms quirk. The Bounds of the first sub item cover the whole row, so a combobox placed there would stretch across all columns. For column 0 I ask the item for its label bounds, and for the others I use the sub item's own Bounds. Both are in list view coordinates, so I go through screen coordinates to those of the form. This assumes that ComboBoxDP puts itself directly on the form it receives, which it probably does but which still has to be checked. The width follows the cell, while the height of a DropDown style combobox is governed by its font.

Filling needs care because of events. Assigning Text on a ComboBox selects a matching entry, and that raises SelectedValueChanged even though the user has done nothing. The present handler would treat it as a choice, store it and hide the control. In the new order editedSubItem is null while the choices and the text are set, and CloseComboBox returns at once when there is no open cell. Only after that do I assign the cell, show the combobox, bring it to the front and give it focus.

The closing paths have a similar trap. Hiding a control that has focus moves the focus on, which raises Leave in the middle of the hide. Today Enter depends on exactly this: the key handler only hides, and Leave copies the text. Escape has to put the old text into the combobox first so that the copy that follows does no harm. I would rather have all three handlers call CloseComboBox, which clears editedSubItem before it hides anything. The Leave that comes afterwards finds no cell and does nothing. Escape passes false and never writes to the cell.

Take a row with the texts "A1" and "sand", where the second column is clicked and "clay" is chosen. Under the present lines the handler, were the combobox on screen, would run listViewItem.Text = "clay" and leave the row as "clay", "sand". With the new lines a derived form calls ShowComboBoxOverSubItem with column index 1, the combobox opens over the second cell showing "sand", and picking "clay" gives "A1", "clay".

For Escape, take the same cell and let the user type "gra" before pressing the key. The present code would set the combobox back to "A1", the first column's text, and the Leave that follows would write "A1" onto itself. With the new code nothing is written and the cell still reads "sand". Pressing Enter instead stores "gra", because the DropDown style allows free text and I see no reason to forbid that here.

Some edges need an answer. A click can land in a row but outside every sub item, which gives a column index of -1, and a row may hold fewer sub items than the list has columns. In both cases there is no cell to edit, so the method returns without opening anything. If a derived form opens a second cell while one is still open, the first is stored before the combobox moves, just as leaving it would do. A column that runs past the right edge of the list gives an equally wide combobox, and I accept that for now.

For existing code the effect is small. CodeListEntryForm derives from this class and overrides ListViewItemPressed and ListViewPressedButNotOnExistingItem; those signatures stay as they are, and the field I replace is private. The new method is protected and nothing calls it by itself, so a form that does not use it never sees the combobox. I also correct the comments that describe handlers writing to the clicked item or Escape copying text back, since they would no longer be true.

A test should use a small derived form with a two-column list. It should check that choosing in column 1 changes only that cell, that choosing in column 0 changes the row's text, and that opening a cell whose text matches one of the choices leaves the combobox visible. It should also check that Escape after typing keeps the old text while Enter and loss of focus store the new one, and that index -1 opens nothing. The placement is best judged by eye, with the list scrolled sideways as well.

@@ -29,7 +29,8 @@
         #region Menu objects/private iformation
 
         private ComboBoxDP comboBoxDP;
-        private ListViewItem listViewItem;
+        // The cell the combobox is open over, null while the combobox is closed.
+        private ListViewItem.ListViewSubItem editedSubItem;
 
         #endregion
 
@@ -75,8 +76,8 @@
             this.comboBoxDP = new ComboBoxDP(this);
 
             this.comboBoxDP.Font = this.listViewDPCodeList.Font;
-            // Hidden until needed. Its handlers write into listViewItem, so they need an item to
-            // have been clicked first.
+            // Hidden until a child opens it with ShowComboBoxOverSubItem. Its handlers write into
+            // the cell given there.
             this.comboBoxDP.Visible = false;
             this.comboBoxDP.DropDownStyle = ComboBoxStyle.DropDown;
 
@@ -130,9 +131,8 @@
         /// </summary>
         private void listViewDPCodeList_MouseUp(object sender, MouseEventArgs e)
         {
-            // Stored in the field so that the combo handlers know which item to write to. A click
-            // on empty space sets it to null.
-            listViewItem = listViewDPCodeList.GetItemAt(e.X, e.Y);
+            // A click on empty space gives null.
+            ListViewItem listViewItem = listViewDPCodeList.GetItemAt(e.X, e.Y);
             // If there is a listview item then act on it...
 
             if (listViewItem != null)
@@ -157,30 +157,25 @@
         /// </summary>
         private void TheComboBoxDP_Leave(object sender, EventArgs e)
         {
-            // Writes to the item's own text, which is the first column, whichever column was
-            // clicked.
-            listViewItem.Text = comboBoxDP.Text;
-            comboBoxDP.Visible = false;
-        }
-
-        /// <summary>
-        /// If the escape has been pressed the text of the listviewitem is copied back to
-        /// the combobox, and on escape and enter the combobox is hidden
+            CloseComboBox(true);
+        }
+
+        /// <summary>
+        /// If the escape has been pressed the cell keeps its text, on enter it gets the text of
+        /// the combobox, and on both the combobox is hidden
         /// </summary>
         private void TheComboBoxDP_KeyPress(object sender,
                                  KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
-                // Escape (27) puts the item's text back into the combo and hides it. Enter (13)
-                // only hides it, and Leave then copies the text.
+                // Escape (27) drops what was typed. Enter (13) stores it in the cell.
                 case (char)27:
-                    comboBoxDP.Text = listViewItem.Text;
-                    comboBoxDP.Visible = false;
+                    CloseComboBox(false);
                     break;
 
                 case (char)13:
-                    comboBoxDP.Visible = false;
+                    CloseComboBox(true);
                     break;
 
             }
@@ -192,8 +187,70 @@
         /// </summary>
         private void TheComboBoxDP_SelectedValueChanged(object sender, EventArgs e)
         {
-            listViewItem.Text = comboBoxDP.Text;
+            CloseComboBox(true);
+        }
+
+        /// <summary>
+        /// Hides the combobox, and stores its text in the open cell if storeText is true.
+        /// Does nothing when no cell is open.
+        /// </summary>
+        private void CloseComboBox(bool storeText)
+        {
+            if (editedSubItem == null)
+            {
+                return;
+            }
+
+            // Hiding the combobox raises Leave, which must not find the cell still open
+            ListViewItem.ListViewSubItem subItem = editedSubItem;
+            editedSubItem = null;
+
+            if (storeText)
+            {
+                subItem.Text = comboBoxDP.Text;
+            }
             comboBoxDP.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the combobox over one cell of the listview, showing the text of that cell.
+        /// Nothing is opened if the item has no sub item at the column index.
+        /// </summary>
+        /// <param name="item">
+        /// The item that holds the cell
+        /// </param>
+        /// <param name="columnIndex">
+        /// which subitem to edit, as given to ListViewItemPressed
+        /// </param>
+        /// <param name="choices">
+        /// The values to choose from
+        /// </param>
+        protected void ShowComboBoxOverSubItem(ListViewItem item, int columnIndex, object[] choices)
+        {
+            if (columnIndex < 0 || columnIndex >= item.SubItems.Count)
+            {
+                return;
+            }
+
+            // Store a cell that is still open before the combobox is moved
+            CloseComboBox(true);
+
+            // No cell is open while filling, so the events raised here store nothing
+            ListViewItem.ListViewSubItem subItem = item.SubItems[columnIndex];
+            comboBoxDP.Items.Clear();
+            comboBoxDP.Items.AddRange(choices);
+            comboBoxDP.Text = subItem.Text;
+
+            // The bounds of the first sub item cover the whole row, so the label is used there
+            System.Drawing.Rectangle cell = columnIndex == 0
+                ? item.GetBounds(ItemBoundsPortion.Label)
+                : subItem.Bounds;
+            comboBoxDP.Bounds = this.RectangleToClient(listViewDPCodeList.RectangleToScreen(cell));
+
+            editedSubItem = subItem;
+            comboBoxDP.Visible = true;
+            comboBoxDP.BringToFront();
+            comboBoxDP.Focus();
         }
 
         /// <summary>
